The attached HorizontalOffset and VerticalOffset only push a position into a ScrollViewer. Once the user scrolls, they still hold the last value set, so a view model cannot remember where the view is, and setting the same offset again does not bring the view back. Please add an opt-in attached TrackOffsets property, off by default, that makes both offsets follow the viewer as it scrolls, keeps existing bindings intact and ignores scrolling in nested viewers. Viewers that do not switch it on must behave exactly as they do today.

Today the flow runs in one direction. HorizontalOffset and VerticalOffset are attached properties with a default of 0, and their change callbacks hand the new value to ScrollToHorizontalOffset or ScrollToVerticalOffset. Nothing listens to the viewer, so the header comment has to admit that reading an attached value gives the last value set. The summary on HorizontalOffset names the second consequence: the property system only calls back on a real change, so repeating an offset after the user has moved the view does nothing.

Take a viewer whose VerticalOffset was never set, which the user drags down to 300. The attached value is still 0. Code that then sets 0 to return to the top changes nothing, the callback does not run, and the view stays at 300. With TrackOffsets on, the drag raises ScrollChanged with a vertical change of 300 and the attached value becomes 300. Setting 0 is now a real change, so the callback runs and the view goes back to the top. A TwoWay binding also receives the 300.

I make this opt-in because always copying back would alter what existing users read and what their TwoWay bindings receive. TrackOffsets is a bool whose callback attaches a ScrollChanged handler when it turns true and detaches it when it turns false. Since that callback also fires only on a change, the handler cannot be attached twice. It is a static method, so it keeps no viewer alive. Its cast has the same limit as the offset callbacks: attaching the property to something other than a ScrollViewer and turning it on throws InvalidCastException. The offsets keep their plain metadata, so a binding still has to ask for TwoWay, and the summary says so.

For the copy I use SetCurrentValue rather than the existing setters. SetHorizontalOffset and SetVerticalOffset call SetValue, which would replace a OneWay binding with a local value at the first scroll, and would also override a style's value from then on. SetCurrentValue changes the effective value and leaves its source in place. It needs .NET Framework 4 or later, which the project probably targets already, but that is worth checking.

Copying a value back triggers the same change callback, which would ask the viewer to scroll to where it already is. That is usually harmless, but scroll requests are queued, so the echo could land behind a newer request and undo it. Skipping whenever the value equals the current offset is not safe either: setting 100 and then 0 before layout runs finds the viewer still at 0, and the second request would be lost. So a private marker on the viewer is true only while the handler copies, and the callback skips only when the marker is set and the value matches the viewer's offset. If a bound source corrects the value during the copy, the corrected value differs and still scrolls. Without tracking the marker is never set, so every change scrolls as before.

ScrollChanged needs two filters. It bubbles, so a list or text box inside the tracked viewer would report its own scrolling; comparing OriginalSource with the sender drops those. It is also raised when only the extent or viewport changes, which can happen during first layout while an initial offset is still waiting. Copying then could overwrite that initial value with 0, so each axis is copied only when its own change is non-zero. For the same reason, turning tracking on does not copy at once; the values catch up at the next scroll. An offset beyond the end, say 5000 where the maximum is 800, becomes 800 once the viewer moves there, but stays 5000 if it was already at 800, because no movement occurs.

Tests should pin down the drag to 300 followed by setting 0, with tracking on and off; a OneWay binding surviving a scroll; a TwoWay source receiving the offset; a nested viewer leaving the outer values alone; an initial offset surviving first layout; and updates stopping once TrackOffsets returns to false.

@@ -2,7 +2,8 @@
  * Adds attached HorizontalOffset and VerticalOffset properties, so a binding or style can set a
  * ScrollViewer's scroll position, whose own offset properties have no public setter. Each change
  * callback passes the new value to ScrollToHorizontalOffset or ScrollToVerticalOffset. Reading an
- * attached value returns the last value set, not the viewer's current offset.
+ * attached value returns the last value set, not the viewer's current offset, unless TrackOffsets is
+ * on: then each scroll of the viewer is copied back into the attached values without scrolling again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,7 @@
         #region DependencyProperties
         /// <summary>
         /// Defaults to 0. The callback fires only when the value changes, so setting the same
-        /// offset again does not scroll back after the user has moved the view.
+        /// offset again does not scroll back after the user has moved the view, unless TrackOffsets is on.
         /// </summary>
         public static readonly DependencyProperty HorizontalOffsetProperty =
                 DependencyProperty.RegisterAttached("HorizontalOffset", typeof(double), typeof(ScrollViewerUtilities),
@@ -23,6 +24,19 @@
         public static readonly DependencyProperty VerticalOffsetProperty =
                 DependencyProperty.RegisterAttached("VerticalOffset", typeof(double), typeof(ScrollViewerUtilities),
                     new PropertyMetadata((double)0, OnVerticalOffsetChanged));
+
+        /// <summary>
+        /// Off by default. When on, both offsets follow the viewer from its next scroll onwards. A
+        /// binding needs Mode=TwoWay to pass them on to its source.
+        /// </summary>
+        public static readonly DependencyProperty TrackOffsetsProperty =
+                DependencyProperty.RegisterAttached("TrackOffsets", typeof(bool), typeof(ScrollViewerUtilities),
+                    new PropertyMetadata(false, OnTrackOffsetsChanged));
+
+        // True on a viewer only while OnScrollChanged copies its offsets.
+        private static readonly DependencyProperty IsCopyingOffsetsProperty =
+                DependencyProperty.RegisterAttached("IsCopyingOffsets", typeof(bool), typeof(ScrollViewerUtilities),
+                    new PropertyMetadata(false));
 
         #endregion
           
@@ -42,7 +56,8 @@
             // The cast throws InvalidCastException if the property is attached to anything other
             // than a ScrollViewer.
             var scrollViewer = (ScrollViewer)d;
-            scrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
+            if (!(bool)d.GetValue(IsCopyingOffsetsProperty) || (double)e.NewValue != scrollViewer.HorizontalOffset)
+                scrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
         }
 
         public static double GetVerticalOffset(DependencyObject d)
@@ -58,7 +73,43 @@
         private static void OnVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var scrollViewer = (ScrollViewer)d;
-            scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
+            if (!(bool)d.GetValue(IsCopyingOffsetsProperty) || (double)e.NewValue != scrollViewer.VerticalOffset)
+                scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
+        }
+
+        public static bool GetTrackOffsets(DependencyObject d)
+        {
+            return (bool)d.GetValue(TrackOffsetsProperty);
+        }
+
+        public static void SetTrackOffsets(DependencyObject d, bool value)
+        {
+            d.SetValue(TrackOffsetsProperty, value);
+        }
+
+        private static void OnTrackOffsetsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var scrollViewer = (ScrollViewer)d;
+            if ((bool)e.NewValue)
+                scrollViewer.ScrollChanged += OnScrollChanged;
+            else
+                scrollViewer.ScrollChanged -= OnScrollChanged;
+        }
+
+        private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so the events of nested viewers arrive here as well.
+            if (e.OriginalSource != sender)
+                return;
+
+            // SetCurrentValue keeps a binding or style on the offsets in place.
+            var scrollViewer = (ScrollViewer)sender;
+            scrollViewer.SetValue(IsCopyingOffsetsProperty, true);
+            if (e.HorizontalChange != 0)
+                scrollViewer.SetCurrentValue(HorizontalOffsetProperty, scrollViewer.HorizontalOffset);
+            if (e.VerticalChange != 0)
+                scrollViewer.SetCurrentValue(VerticalOffsetProperty, scrollViewer.VerticalOffset);
+            scrollViewer.SetValue(IsCopyingOffsetsProperty, false);
         }
         #endregion Event-Handling
     }
